The routing matrix repeats the same drawing snippets in several places. The small plus and minus expander box is drawn by near-identical blocks for matrix cells, row headers and column headers. The hover-or-idle background fill of name strips is also spelled out four times, as an if/else between overBrush and backBrush. Each copy has to be kept in step by hand, and a tweak to the icon inset or the hover rule is easy to miss in one of them. Please consolidate this drawing so each look is defined once. What is painted, and in what order, must not change.

DanteRouteControl paints everything itself in OnRender, through DrawRoute for the cell grid and DrawDevices for the two header strips. Within those two methods the same two visual pieces are written out longhand several times. One is the expander icon. The other is the background of a name or channel strip, which lights up when the pointer is in its band.

The expander icon is built identically in three places. It takes mainRect, insets it by 2 pixels on each side into rect1, outlines rect1 with blackPen, draws a horizontal stroke across the middle, and adds a vertical stroke when the thing is collapsed. In the row and column header loops the branch is on IsExpand: the expanded branch draws only the horizontal line, and the collapsed branch draws the horizontal and the vertical line. In DrawRoute the branch is written the other way round. When neither IsHtlExpand nor IsVtlExpand is set it draws both lines, and otherwise only the horizontal one. In every copy the horizontal stroke is drawn in both branches, so it is duplicated inside each if/else as well as across the three sites.

The strip background is the other repeated piece. Row channel labels, row device names, column channel labels and column device names each use an if/else. It calls IsContain on the strip's rectangle against either _movePoint.Y (row strips) or _movePoint.X (column strips), then fills the rectangle with overBrush or backBrush. That is four copies of eight lines, and they differ only in which rectangle they fill and which axis they test.

My plan is two small private helpers placed next to IsContain, since they are close relatives of it. DrawExpander takes the drawing context, the 14-pixel mainRect and a single isExpanded flag. It computes the inset rect1, outlines it, draws the horizontal stroke unconditionally, and draws the vertical stroke only when isExpanded is false. DrawNameBack takes the drawing context, a rectangle and the same isX switch that IsContain uses. It picks _movePoint.X or _movePoint.Y to match, and fills with overBrush or backBrush. Passing isX keeps the axis choice in one spot. The caller no longer has to say both "test X" and "use _movePoint.X", which today have to agree by hand in every copy.

I considered a single helper that draws the whole header: expander, background and rotated text together. The headers differ too much for that. Row names are drawn straight at nameRect, while column names use a PushTransform with a RotateTransform about the rectangle's corner and an offset of len. Channel labels also go through the default-code-page-to-UTF-8 conversion, and device names do not. Folding all of that into one method would need several flags and would hide the differences rather than remove duplication. I also thought about having DrawExpander take an enum or two flags so that the cell case could pass IsHtlExpand and IsVtlExpand separately. The cell only ever asks "is either set", though, so the caller can collapse that to IsHtlExpand || IsVtlExpand and one bool is enough.

The cell site needs some care about drawing order. Today rect1 is computed first. Then, for fully expanded diagonal cells (IsSameDevice with both flags set), the channel area is filled black. Only after that is rect1 outlined and the strokes drawn. The black fill starts at brushRect.X + len and brushRect.Y + len, so it does not overlap the icon. Even so, I keep the existing sequence: the diagonal fill first, then the single DrawExpander call. The local rect1 disappears from DrawRoute because nothing else in that region uses it. The comment about the 2-pixel inset and the plus and minus meaning moves with it. The inset part now lives on the helper, and the plus-or-minus meaning stays as a one-line comment at the call.

For the header loops, each loop's rect1 block and the name-strip if/else that follows it, two blank lines later, become two consecutive calls. DrawExpander is called with mainRect and the header's IsExpand, and DrawNameBack with nameRect and false for rows or true for columns. The order stays the same. Channel strips are drawn inside the IsExpand loop first, then the icon, then the name background, then the name text on top. This matters because DrawText must follow the background fill or the fill would cover the label.

Here is a worked example for the icon. Take the first row header: startX is 0 and startY is namelen + padding = 225, so mainRect is (0, 225, 14, 14). rect1 becomes (2, 227, 10, 10). The horizontal stroke runs from (4, 232) to (10, 232), and the collapsed vertical stroke from (7, 229) to (7, 235). With IsExpand false, the current code takes the else branch and draws both lines. The helper gets isExpanded false and also draws both. With IsExpand true, the current code draws only the horizontal line, and so does the helper.

The half-expanded cell is the case most likely to go wrong, so it deserves a check. Take IsHtlExpand true and IsVtlExpand false. The current condition !IsHtlExpand && !IsVtlExpand is false, so the else branch draws only the minus. The new call passes IsHtlExpand || IsVtlExpand, which is true, so the helper skips the vertical stroke and again draws only the minus. A fully collapsed cell passes false and gets the plus, exactly as the first branch did. The only remaining case, both flags set, passes true and gets the minus, matching the else branch.

For the background, take the same first row. nameRect is (18, 225, 200, 14), since startX + wpadding + len = 0 + 4 + 14. With the pointer at Y = 230, IsContain with isX false checks 230 >= 225 and 230 < 239, which is true, so overBrush fills the strip. At Y = 239 the half-open upper bound fails and backBrush is used. DrawNameBack(drawingContext, nameRect, false) makes the same IsContain call with the same _movePoint.Y, so both results are unchanged. A column header's name strip is 14 wide and 200 tall. With the call using true it tests _movePoint.X against X and Width, as the old column copy did.

Hit testing does not depend on any of this. MainRect and RouteRect are still assigned in DrawRoute and DrawDevices before each control's own drawing happens, and the helpers only read the rectangle they are given. They do not store anything back into the controls. The DanteRouteControl_MouseDown logic, the sizing through SetSize, and the collection-change handling are unaffected. The helpers are private, so nothing outside the class can notice the difference.

I leave the hover highlighting inside the cell grid alone. Those four branches in DrawRoute look repetitive, but they draw runs of small squares along a channel row or column with different extents and anchors, not a single strip fill. Merging them is a separate and riskier change that would need its own careful walk through the isCX and isCY cases. Keeping this change to the expander and the strip background keeps it mechanical and easy to compare by eye.

There is no unit test harness for rendering here. A useful check would draw into a DrawingVisual and compare the recorded drawing for a few states: a collapsed and an expanded row header, a collapsed, a half-expanded and a fully expanded cell, and a name strip with the pointer inside and just outside its band (Y 238 versus 239 for the example row). Stroke endpoints and brush choices should be identical before and after. The half-expanded cell and the exclusive upper bound of the hover band are the two cases I would pin down explicitly.

@@ -496,6 +496,31 @@
         }
 
         /// <summary>
+        /// Draws the expander icon inset 2 pixels inside mainRect. A minus (one line) means
+        /// expanded; a plus (minus and a vertical line) means collapsed.
+        /// </summary>
+        private void DrawExpander(DrawingContext drawingContext, Rect mainRect, bool isExpanded)
+        {
+            var rect1 = new Rect(mainRect.X + 2, mainRect.Y + 2, mainRect.Width - 4, mainRect.Height - 4);
+            drawingContext.DrawRectangle(null, blackPen, rect1);
+            drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
+            if (!isExpanded)
+            {
+                drawingContext.DrawLine(blackPen, new Point(rect1.X + rect1.Width / 2, rect1.Y + 2), new Point(rect1.X + rect1.Width / 2, rect1.Bottom - 2));
+            }
+        }
+
+        /// <summary>
+        /// Fills a name or channel strip with overBrush when the pointer is in its band on the
+        /// given axis, otherwise with backBrush.
+        /// </summary>
+        private void DrawNameBack(DrawingContext drawingContext, Rect rect, bool isX)
+        {
+            var isOver = IsContain(rect, isX, isX ? _movePoint.X : _movePoint.Y);
+            drawingContext.DrawRectangle(isOver ? overBrush : backBrush, null, rect);
+        }
+
+        /// <summary>
         /// Lays out and paints the cells, storing each cell's RouteRect and MainRect for hit
         /// testing.
         /// </summary>
@@ -641,24 +666,13 @@
                         }
                     }
                     
-                    // The expander icon is inset 2 pixels. A plus (two lines) means nothing is
-                    // expanded; a single minus means either direction is expanded.
-                    var rect1 = new Rect(mainRect.X + 2, mainRect.Y + 2, mainRect.Width - 4, mainRect.Height - 4);
                     // Diagonal cells that are fully expanded get their channel area filled black.
                     if (routeControls[i][j].IsSameDevice && routeControls[i][j].IsHtlExpand && routeControls[i][j].IsVtlExpand)
                     {
                         drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)), null, new Rect(brushRect.X + len, brushRect.Y + len, brushRect.Width - len, brushRect.Height - len));
                     }
-                    drawingContext.DrawRectangle(null, blackPen, rect1);
-                    if (!routeControls[i][j].IsHtlExpand && !routeControls[i][j].IsVtlExpand)
-                    {
-                        drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                        drawingContext.DrawLine(blackPen, new Point(rect1.X + rect1.Width / 2, rect1.Y + 2), new Point(rect1.X + rect1.Width / 2, rect1.Bottom - 2));
-                    }
-                    else
-                    {
-                        drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                    }
+                    // A plus means nothing is expanded; a minus means either direction is expanded.
+                    DrawExpander(drawingContext, mainRect, routeControls[i][j].IsHtlExpand || routeControls[i][j].IsVtlExpand);
                     // Size comes from the last cell's far corner plus a 20-pixel margin; with an
                     // empty grid SetSize is not called.
                     if (j == routeControls[i].Count - 1 && i == routeControls.Count - 1)
@@ -701,14 +715,7 @@
                         // Channel names sit one pitch per channel below the header, matching the
                         // (j + 1) offset of the cells' channel rows.
                         Rect rect = new Rect(startX + wpadding + len, startY + i * (len + lpadding) + baseY + hpadding * i + (j+1) * (len + lpadding), namelen, len);
-                        if (IsContain(rect, false, _movePoint.Y))
-                        {
-                            drawingContext.DrawRectangle(overBrush, null, rect);
-                        }
-                        else
-                        {
-                            drawingContext.DrawRectangle(backBrush, null, rect);
-                        }
+                        DrawNameBack(drawingContext, rect, false);
                         // The channel name is turned into bytes with the system default code page,
                         // and those bytes are decoded as UTF-8 before drawing.
                         FormattedText chnText = new FormattedText(Encoding.UTF8.GetString(Encoding.Default.GetBytes(rDeviceControls[i].ChnNames[j])),
@@ -718,27 +725,8 @@
                     }
                 }
 
-                var rect1 = new Rect(mainRect.X + 2, mainRect.Y + 2, mainRect.Width - 4, mainRect.Height - 4);
-                drawingContext.DrawRectangle(null, blackPen, rect1);
-                if(rDeviceControls[i].IsExpand)
-                {
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                }
-                else
-                {
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + rect1.Width / 2, rect1.Y + 2), new Point(rect1.X + rect1.Width / 2, rect1.Bottom - 2));
-                }
-                
-
-                if (IsContain(nameRect, false, _movePoint.Y))
-                {
-                    drawingContext.DrawRectangle(overBrush, null, nameRect);
-                }
-                else
-                {
-                    drawingContext.DrawRectangle(backBrush, null, nameRect);
-                }
+                DrawExpander(drawingContext, mainRect, rDeviceControls[i].IsExpand);
+                DrawNameBack(drawingContext, nameRect, false);
 
                 FormattedText nameText = new FormattedText(rDeviceControls[i].DeviceName, CultureInfo.GetCultureInfo("zh-cn"),
                                                             FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
@@ -767,14 +755,7 @@
                     for (int j = 0; j < tDeviceControls[i].ChnNum; j++)
                     {
                         Rect rect = new Rect(startX + i * (len + lpadding) + baseX + wpadding * i + (j + 1) * (len + lpadding), startY + len + hpadding, len, namelen);
-                        if (IsContain(rect, true, _movePoint.X))
-                        {
-                            drawingContext.DrawRectangle(overBrush, null, rect);
-                        }
-                        else
-                        {
-                            drawingContext.DrawRectangle(backBrush, null, rect);
-                        }
+                        DrawNameBack(drawingContext, rect, true);
 
                         FormattedText chnText = new FormattedText(Encoding.UTF8.GetString(Encoding.Default.GetBytes(tDeviceControls[i].ChnNames[j])),
                             CultureInfo.GetCultureInfo("zh-cn"),
@@ -787,27 +768,8 @@
                     }
                 }
 
-                var rect1 = new Rect(mainRect.X + 2, mainRect.Y + 2, mainRect.Width - 4, mainRect.Height - 4);
-                drawingContext.DrawRectangle(null, blackPen, rect1);
-                if (tDeviceControls[i].IsExpand)
-                {
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                }
-                else
-                {
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + 2, rect1.Y + rect1.Height / 2), new Point(rect1.Right - 2, rect1.Y + rect1.Height / 2));
-                    drawingContext.DrawLine(blackPen, new Point(rect1.X + rect1.Width / 2, rect1.Y + 2), new Point(rect1.X + rect1.Width / 2, rect1.Bottom - 2));
-                }
-
-
-                if (IsContain(nameRect, true, _movePoint.X))
-                {
-                    drawingContext.DrawRectangle(overBrush, null, nameRect);
-                }
-                else
-                {
-                    drawingContext.DrawRectangle(backBrush, null, nameRect);
-                }
+                DrawExpander(drawingContext, mainRect, tDeviceControls[i].IsExpand);
+                DrawNameBack(drawingContext, nameRect, true);
 
                 FormattedText nameText = new FormattedText(tDeviceControls[i].DeviceName, CultureInfo.GetCultureInfo("zh-cn"),
                                                             FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
